The level's screen shake can only move the camera left and right, and it is fixed: one speed of 2 pixels per frame and one hard-wired sequence of offsets, with every step assumed to lie on the opposite side of the last. The field comments already admit that a vertical shake is missing. Levels should be able to shake vertically, diagonally or at reduced strength, choose their own speed and offsets, and stop a shake early, for example on leaving the scene. A plain shake call must still give exactly the horizontal shake it gives today.

Today the shake is a small state machine. ShakeScreen sets screenIsShaking, zeroes shakerCam, sets shakedir to 2 and resets shakeCounter. UpdateShaker, which runs once per Update, adds shakedir to shakerCam.X. When that value reaches shakeSteps[shakeCounter] in the direction of travel, it negates shakedir and advances the counter. After the last step it stops and zeroes shakerCam. Only the X component is ever touched. The doc comment on shakedir says so openly: there is no Y shake, and it asks for an elegant way to handle both, perhaps a 2D shake vector.

There are three rigid parts. The axis is hard-wired to X. The speed is the literal 2 inside ShakeScreen. The direction change is a blind negation, so each step must lie on the far side of the one before it.

That last point is a real trap for custom steps. Take steps { 12, 16 }. After reaching 12, shakedir becomes -2. The next frame puts the offset at 10, which already satisfies "moving down and at or below 16". The counter advances and the shake ends without ever visiting 16.

A sequence that starts with a negative step fails in its own way. With { -6, 6, 0 } and the hard-coded +2 start, the first frame gives 2 >= -6. That counts as reaching -6 while the offset is on the wrong side.

I want one scalar to describe how far along the shake line the camera is, and a vector to say where that line points. I will add a public float shakeProgress that the state machine drives exactly as it drives shakerCam.X now. Each frame, shakerCam becomes shakeAxis times shakeProgress.

With shakeAxis at Vector2.UnitX, shakerCam is (shakeProgress, 0), which is what the current code produces. Vector2.UnitY gives a vertical shake and (1,1) a diagonal one. An axis shorter than one scales the whole shake down, so (0.5, 0) is a half-strength horizontal shake. This is the 2D shake vector the comment hinted at, and shakerCam keeps its type and meaning for whatever code adds it to the camera.

I considered a second counter and direction for Y so the two axes could run independently. That would double the state and the awkward crossing logic for little gain. A screen shake that runs along one line at a time is what levels actually ask for.

For direction, I will stop negating blindly. When a step is reached, the counter moves on, and shakedir keeps its magnitude but points toward the next step. It goes negative if that step is below the current progress and positive otherwise. At the start, it points toward the first step, so a sequence may begin on either side.

For the default alternating steps this always gives the same sign as negation did. The values shakeSteps keeps today therefore behave exactly as before.

Let me trace the default ShakeScreen() under the new lines. Progress climbs 2, 4, … 12 over six frames. At 12 the step is reached, the counter becomes 1, and since -12 < 12 the direction becomes -2. shakerCam is (12, 0) that frame, just as under the present lines.

The run continues to -12, then up to 8, down to -8, and so on. From -4 it heads up toward 0 in two frames. There the counter reaches 7, which equals the array length, and StopShake zeroes everything. That is 6+12+10+8+6+4+2 = 48 frames, identical to today.

Under the new lines, { 12, 16 } turns upward after 12 and really visits 16. { -6, 6, 0 } starts at -2 per frame and reaches -6 after three frames.

On the public surface, ShakeScreen() keeps its signature. It now forwards to a full overload that takes an axis, a speed and a step array. A middle overload takes only the axis and uses the defaults. shakeSpeed becomes a public field set to 2 in the constructor next to shakeSteps, so the literal 2 becomes a tunable default. shakeSteps stays public with the same initial values, so a subclass that rewrites it still changes the default shake.

A shake with its own steps must not overwrite those defaults. The running shake therefore reads a private activeShakeSteps, which holds a clone of whatever array was passed. The clone also means a caller reusing its array cannot change a shake midway.

The full overload validates its input. A speed of zero or less would never reach any step, so it throws ArgumentOutOfRangeException. A null or empty step list has nothing to index, so it throws ArgumentException. Both need `using System;`, as does Math.Abs, which recovers the magnitude from shakedir when turning.

I will pull the end-of-shake reset into a public StopShake that clears screenIsShaking, shakeProgress and shakerCam. UpdateShaker calls it at the end. Exit calls it too. Otherwise a scene left mid-shake would resume the remaining steps the next time its Update runs.

Calling ShakeScreen during a shake still restarts from zero, as it does today.

One edge case stays deliberately simple. If the next step equals the current progress, the direction comes out positive, and the shake overshoots by one frame's speed before counting that step as reached. Sequences rarely repeat a value back to back, and a one-frame overshoot is harmless.

A speed that does not divide the step distances evenly also overshoots. That already happens today with odd steps, because the comparisons are "at or past" rather than exact.

Several doc comments become false and need rewriting. shakedir was documented as -1 or 1 but has always been ±2, and is now a signed speed. The "no Y shake implemented" note goes. screenIsShaking loses its "cheesy hack" wording. The constructor comment will describe the default shake. The Draw comment, which says the base draw uses cam alone and that offsets are added in the platformer, stays true, so I leave Draw alone.

Probably only the platformer reads shakerCam. It keeps getting a Vector2 offset, which now can have a Y component when a level asks for one.

A test should pin down the default run: 48 frames, the turn values 12, -12, 8, -8, 4, -4, 0, a zero Y throughout, and shakerCam zero afterwards. It should check that UnitY puts the same values in Y with X at zero, and that (0.5, 0) halves them. It should cover { 12, 16 } reaching 16 and { -6, 6, 0 } starting downward. It should confirm that the exceptions fire for a speed of 0 and for an empty array, and that StopShake and Exit leave screenIsShaking false with a zero offset.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,29 +54,51 @@
         public Vector2 gridSize;
 
         /// <summary>
-        /// Controls shake movement on the cam; rn been working on a cheesy hack... will work...
+        /// True while a screen shake is running; UpdateShaker advances it once per Update and clears it after the last step.
         /// </summary>
         public bool screenIsShaking;
 
         /// <summary>
-        /// Defines how close the current render cam is to the X in direction shakeSteps[shakeCounter] if shakedir = 1... 
-        /// Meaning if shakeCounter = 2, shakeDir = 1, shakeSteps[2] >= 2, cam will jump to that shakeCounter step... non-smooth but good enough for now... yo.
+        /// Index of the step in the running shake's step list that the shake is currently heading towards.
+        /// The offset moves by shakedir each frame until it reaches that step, then the counter moves on to the next one.
         /// </summary>
         public int shakeCounter;
 
         /// <summary>
-        /// -1 for left, 1 for right. Silly name, but it's up there... was the first thing I had typed as a joke that stuck.
-        /// *** currently no Y shake implemented... chicken out for now... need to find an elegant way to handle both (2d shake vector?)...
+        /// Signed speed of the shake along shakeAxis, in pixels per frame: positive moves towards larger step values, negative towards smaller ones.
+        /// Silly name, but it's up there... Set from the shake speed when a shake starts, and turned towards each next step as it is reached.
         /// </summary>
         public int shakedir;
 
         /// <summary>
-        /// Steps the cam will move in through the shake... wtf to call this...
+        /// Default steps used by ShakeScreen() and ShakeScreen(Vector2); each is an offset along the shake axis that the shake travels to in turn.
+        /// Subclasses can replace these to change the default shake; a shake started with its own steps leaves them alone.
         /// </summary>
         public int[] shakeSteps;
 
         /// <summary>
-        /// And here they are
+        /// Default speed, in pixels per frame, used by ShakeScreen() and ShakeScreen(Vector2).
+        /// </summary>
+        public int shakeSpeed;
+
+        /// <summary>
+        /// Direction (and scale) of the running shake. (1,0) shakes left and right, (0,1) up and down, (1,1) diagonally;
+        /// a length other than 1 scales the step offsets, so (0.5,0) gives a horizontal shake half as strong.
+        /// </summary>
+        public Vector2 shakeAxis;
+
+        /// <summary>
+        /// Current offset of the running shake along shakeAxis, before it is turned into shakerCam.
+        /// </summary>
+        public float shakeProgress;
+
+        /// <summary>
+        /// Steps of the running shake; a copy of either shakeSteps or the steps passed to ShakeScreen.
+        /// </summary>
+        private int[] activeShakeSteps;
+
+        /// <summary>
+        /// Offset the shake adds to the camera: shakeAxis times shakeProgress while shaking, zero otherwise.
         /// </summary>
         public Vector2 shakerCam;
 
@@ -90,8 +113,10 @@
             fxs = 0;
             gridSize = new Vector2(1, 1);
 
-            // For cheesy hack temp shake
+            // Default shake: 2 pixels per frame, left and right, out to 12 and settling back to 0
             shakeSteps = new int[] { 12, -12, 8, -8, 4, -4, 0 };
+            shakeSpeed = 2;
+            shakeAxis = Vector2.UnitX;
         }
 
         protected override void LoadContent() {
@@ -213,6 +238,8 @@
 
 
         public override void Exit() {
+            // Don't let a shake left running carry over into the next time this scene updates
+            StopShake();
             base.Exit();
         }
 
@@ -220,29 +247,73 @@
         
         /// <summary>
         /// Call when you want a temperamental screen shake. Yemmmeeeahh'd.
+        /// Shakes left and right through shakeSteps at shakeSpeed.
         /// </summary>
         public void ShakeScreen() {
+            // With the default speed of 2 and all-even steps, the crossing checks land exactly
+            // on the targets.
+            ShakeScreen(Vector2.UnitX, shakeSpeed, shakeSteps);
+        }
+
+        /// <summary>
+        /// Shakes along the given axis through shakeSteps at shakeSpeed, e.g. Vector2.UnitY for a vertical shake.
+        /// </summary>
+        /// <param name="axis"></param>
+        public void ShakeScreen(Vector2 axis) {
+            ShakeScreen(axis, shakeSpeed, shakeSteps);
+        }
+
+        /// <summary>
+        /// Shakes along the given axis, moving speed pixels per frame towards each of the steps in turn.
+        /// Starting a shake while one is running restarts it from zero.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="speed"></param>
+        /// <param name="steps"></param>
+        public void ShakeScreen(Vector2 axis, int speed, int[] steps) {
+            if (speed <= 0) {
+                throw new ArgumentOutOfRangeException("speed", "Shake speed must be greater than zero.");
+            }
+            if (steps == null || steps.Length == 0) {
+                throw new ArgumentException("A shake needs at least one step.", "steps");
+            }
+
+            activeShakeSteps = (int[])steps.Clone();
+            shakeAxis = axis;
+            shakeProgress = 0;
+            shakerCam = Vector2.Zero;
+            shakeCounter = 0;
+            // Head towards the first step, so a shake can start in either direction
+            shakedir = activeShakeSteps[0] < 0 ? -speed : speed;
             screenIsShaking = true;
+        }
+
+        /// <summary>
+        /// Ends any running shake at once and puts the shake offset back to zero.
+        /// </summary>
+        public void StopShake() {
+            screenIsShaking = false;
+            shakeProgress = 0;
             shakerCam = Vector2.Zero;
-            // Moves 2 pixels per frame; since every step is even, the crossing checks land exactly
-            // on the targets.
-            shakedir = 2;
-            shakeCounter = 0;
         }
 
         public void UpdateShaker() {
             if (screenIsShaking) {
-                shakerCam.X = shakerCam.X + shakedir;
-                // Turns around when the offset reaches the current target going its way: for
-                // example it goes 0 to 12 in 6 frames, then back to -12.
-                if (shakedir > 0 && shakerCam.X >= shakeSteps[shakeCounter] || shakedir < 0 && shakerCam.X <= shakeSteps[shakeCounter]) {
-                    shakedir = shakedir * -1;
+                shakeProgress = shakeProgress + shakedir;
+                int target = activeShakeSteps[shakeCounter];
+                // A step is reached once the offset gets to it or past it going its way: for
+                // example the default shake goes 0 to 12 in 6 frames, then back to -12.
+                if (shakedir > 0 && shakeProgress >= target || shakedir < 0 && shakeProgress <= target) {
                     shakeCounter++;
-                    if (shakeCounter >= shakeSteps.Length) {
-                        screenIsShaking = false;
-                        shakerCam = Vector2.Zero;
+                    if (shakeCounter >= activeShakeSteps.Length) {
+                        StopShake();
+                        return;
                     }
+                    // Turn towards the next step, which need not be on the other side of this one
+                    int speed = Math.Abs(shakedir);
+                    shakedir = activeShakeSteps[shakeCounter] < shakeProgress ? -speed : speed;
                 }
+                shakerCam = shakeAxis * shakeProgress;
             }
         }
 
